The synthesized punch machine blips are not clean. High square-wave tones carry faint pitches that do not belong to the note and give it a gritty edge, and every note stops abruptly while it is still sounding, which can leave a tick before a rest, the next note or the end of the clip. Notes should carry only their own pitch as far as is practical, and should reach silence by their last sample. Pitch, note timing, overall level, clip length and the triangle tone's waveform should stay as they are, and callers should need no change.

Render builds each tone sample from a phase between 0 and 1. For a square tone it picks 1 for the first half of the cycle and -1 for the second, then multiplies by a 4 ms ramp-in, an exponential fade and a level of 0.32. Two things go wrong here, and both put sound into the clip that the note does not ask for.

The first is the hard choice between 1 and -1. An ideal square wave has odd harmonics without end, and sampling it naively folds everything above half of Rate back into the audible range. At 44100 Hz, a 1760 Hz tone has its 23rd harmonic at 40480 Hz, which lands at 3620 Hz, and its 25th at 44000 Hz, which lands at 100 Hz. Neither is a multiple of 1760. In the time domain it is the same fault: one period is about 25.06 samples, so each jump is snapped to the nearest later sample and the edges jitter.

The second is the end of the note. The attack protects only the start. The fade is exp(-3.2 * t / duration) for any note of at least 20 ms, so it arrives at about 0.041, not at zero, and with the 0.32 level the last sample still has a magnitude near 0.013. For shorter notes the Mathf.Max floor makes it worse: an 18 ms note has 794 samples, and at sample 793 the fade is about 0.056, which leaves roughly 0.018. After that the signal simply drops to nothing.

For the edges I want a correction that knows where the jump falls between two samples. A polynomial step correction does this from the phase and the phase advance per sample, hz / Rate, and it touches only samples within one sample of an edge. The alternative is to sum sines up to half the sample rate, which removes folding entirely but costs many Mathf.Sin calls per sample for low notes, and it overshoots the flat parts of the wave, so the level would shift. The local correction leaves the plateaus at exactly 1 and -1. It reduces the folded tones strongly without abolishing them, and it softens the very top of the spectrum slightly, which I accept for short blips.

With the 1760 Hz tone, the step is about 0.03991. At sample 12 the phase is about 0.4789 and at sample 13 about 0.5188, so the falling edge lies between them. Today those two waveform values are 1 and -1. With the correction they become about 0.778 and -0.721, which encodes the position of the crossing. A sample exactly on an edge, such as phase 0, gives 0, halfway between the two levels.

For the tail I mirror the ramp-in: a 4 ms ramp that counts down to the last sample of the note and multiplies the existing envelope. On the 18 ms note the factor is 1 until the last 176 or so samples, about 0.53 at sample 700, and 0 at sample 793. Making the exponential steeper would be the other obvious route, but it would change the character of the whole note and still never reach zero. If a note were ever shorter than 8 ms, the two ramps would overlap and make it quieter, with no discontinuity.

The triangle branch keeps its formula. Its harmonics fall with the square of their number, so folding matters far less there, and it has no jump to correct. It does get the same ending ramp. Rests still skip out before any of this, so a zero frequency never reaches the division inside the correction. The fade comment needs rewording, because the decay no longer describes the level at the very end.

The station fetches clips by index through Get, and neither that call nor the sample count is affected. A test should pin down that the last sample of each note is 0, that plateau samples well away from an edge keep the waveform value 1 or -1, and that a high square tone has much less energy at a folded frequency such as 3620 Hz. The correction assumes a tone well below half of Rate, which is worth remembering if much higher notes are ever scored.

@@ -10,6 +10,7 @@
     {
         static AudioClip[] clips;
         const int Rate = 44100;
+        const float EdgeSeconds = 0.004f;   // ramp-in and ramp-out at the two ends of every note
 
         // note = {Hz,            seconds}; {0,0.05} is a 50 ms rest.
         static readonly float[][][] scores =
@@ -50,15 +51,18 @@
             {
                 int len = Mathf.CeilToInt(n[1] * Rate);
                 float hz = n[0];
+                float step = hz / Rate;             // phase advance per sample, in cycles
+                float edge = Rate * EdgeSeconds;    // ramp length in samples
                 for (int i = 0; i < len && at + i < samples; i++)
                 {
                     if (hz <= 0f) continue;
                     float t = (float)i / Rate;
                     float ph = Mathf.Repeat(t * hz, 1f);
-                    float w = triangle ? 1f - 4f * Mathf.Abs(ph - 0.5f) : ph < 0.5f ? 1f : -1f;   // triangle or square
-                    float attack = Mathf.Clamp01(i / (Rate * 0.004f));                             // 4 ms ramp-in: no click on the tone edge
-                    float fade = Mathf.Exp(-3.2f * t / Mathf.Max(0.02f, n[1]));                   // ~ -28 dB by the end of each note
-                    data[at + i] = w * attack * fade * 0.32f;
+                    float w = triangle ? 1f - 4f * Mathf.Abs(ph - 0.5f) : Square(ph, step);
+                    float attack = Mathf.Clamp01(i / edge);                        // no click where the tone starts
+                    float release = Mathf.Clamp01((len - 1 - i) / edge);           // ...nor where it stops: last sample is 0
+                    float fade = Mathf.Exp(-3.2f * t / Mathf.Max(0.02f, n[1]));   // decays ~28 dB over the note, release does the rest
+                    data[at + i] = w * attack * release * fade * 0.32f;
                 }
                 at += len;
             }
@@ -67,6 +71,37 @@
             return clip;
         }
 
+        /// <summary>
+        /// Square wave at phase <paramref name="ph"/> (0..1) with both jumps smoothed,
+        /// so that high notes do not fold stray pitches back into the audible range.
+        /// </summary>
+        static float Square(float ph, float step)
+        {
+            float w = ph < 0.5f ? 1f : -1f;
+            w += EdgeCorrection(ph, step);                             // rising jump at phase 0
+            w -= EdgeCorrection(Mathf.Repeat(ph + 0.5f, 1f), step);    // falling jump at phase 0.5
+            return w;
+        }
+
+        /// <summary>
+        /// Polynomial correction (PolyBLEP) for a -1 to 1 jump at phase 0.
+        /// Non-zero only within one sample of the jump; needs step below 0.5.
+        /// </summary>
+        static float EdgeCorrection(float ph, float step)
+        {
+            if (ph < step)                  // just after the jump
+            {
+                float x = ph / step;
+                return 2f * x - x * x - 1f;
+            }
+            if (ph > 1f - step)             // just before the next one
+            {
+                float x = (ph - 1f) / step;
+                return x * x + 2f * x + 1f;
+            }
+            return 0f;
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => clips = null;   // stale cross-domain state is null'd, never Destroy'd
     }
